Asking the CD reader to burn a disc while it is already burning one silently throws the first disc away: the target is replaced, the timer starts over, and only the latest request is ever finished. Please let discs requested during a burn wait their turn and be burned one after another, in the order asked. The burn label should show how many are waiting. Asking again for a disc that is already burning or waiting should change nothing in the list or the timer. If the burn is cancelled or the reader moves on to something else, the waiting discs are given up.

BurnCd currently treats every call as a fresh start. It writes discType into burningCdTarget before looking at anything else, sets cdAction to burning, rewrites the name and label, and gives time_BurnEnds a new timer. Nothing asks whether a burn is already running. The checker coroutine only knows the single burningCdTarget, so whatever was there before is gone without a message.

Take a concrete case: BurnCd(marabounta), then BurnCd(antiXana) while the first is still going. Today burningCdTarget becomes antiXana, the timer restarts, the old checker is stopped and a new one polls. When the timer stops, BurnCd_auto runs once, for antiXana, and marabounta is never burned. With the new behaviour burningCdTarget stays marabounta and its timer is untouched, antiXana waits, and the label gains " (+1)". When the timer stops, BurnCd_auto handles marabounta, then antiXana becomes the target with a timer of its own and the label loses its suffix.

The simplest alternative is to refuse a second request during a burn. That protects the first disc but loses the second one instead, and BurnCd returns void, so the caller would not learn of it. A first-in, first-out list keeps both, and System.Collections.Generic is already imported, so a Queue of CdContentType costs nothing extra.

The next question is who starts the waiting disc. I could call BurnCd again from the end of the checker, but BurnCd stops and replaces checkCdActionEndsCC, so the coroutine would be stopping itself while it runs. It is cleaner to stay in the same burn loop: once BurnCd_auto returns, take the next disc, set up its state and timer, and let the while condition carry on. That keeps the rule of one poller at a time. It does mean separating the setup of a burn from the starting of the checker, so that BurnCd and the loop share the setup.

The loop should only move on when cdAction is none after BurnCd_auto. The body of BurnCd_auto lives elsewhere, so I infer its effect: it must take cdAction out of burning, or the loop would spin without yielding, and it probably sets none, as the install branch does on completion. That needs confirming. If it ever leaves the reader in another state, taking the next disc would trample on that, so I prefer to give up the waiting ones.

NONE needs care. BurnCd(NONE) stores the target, logs an error and returns, and the checker later sees NONE and calls CancelBurning. I keep that exactly, and a NONE call also empties the list, because it condemns the current burn. Conversely, if cdAction is burning but the target is already NONE, a real disc should take over as it does now rather than wait behind a burn that is about to be cancelled. So waiting applies only when both the current target and the requested disc are real ones.

Stale entries are the other trap. The closing part of CheckCdActionEnds runs on every normal exit, so clearing the list there covers a cancelled burn and a reader that has gone on to something else. The loop wakes only once per second, though, so a new BurnCd can arrive after a cancellation and stop the old checker before it gets there. For that reason a fresh start in BurnCd clears the list too.

I still want BurnCd to restart the checker when it merely adds to the list. Unity stops coroutines when their object is deactivated, which could leave cdAction at burning with nobody polling. Today another BurnCd call revives it, and that should keep working. Restarting the poller does not touch time_BurnEnds, so the current disc loses no progress; the wait bar animation starts again, which a second call already causes today.

A repeated request deserves a clear rule. Calling BurnCd(marabounta) twice currently restarts its timer; afterwards the second call leaves both the timer and the list alone, and the same goes for a disc that is already waiting. The blue message stays with the setup, so it appears when each disc actually begins, not when it is asked for. The count goes in cdActionTXT, written before the checker calls UpdateVisual, as the label is now; I should check that UpdateVisual does not overwrite it.

Callers are safe: BurnCd keeps its signature, and other parts of the class start CheckCdActionEnds with null or with a program, which stays valid. The waiting list lives in memory only, so a saved game probably resumes just the current burn. Tests should pin down that a second disc leaves burningCdTarget and the timer alone, that three discs finish in request order with the label counting down, that duplicates are not taken, and that after a cancelled burn nothing further starts.

@@ -3,7 +3,8 @@
  * progress. LecteurPrepare chooses a cdAction and a playingProgram from the disc's content type,
  * and UpdateAppearance turns cdAction into animator states and icon colours. BurnCd sets the burn
  * timer and starts the CheckCdActionEnds coroutine, which polls once per second until cdAction
- * leaves its starting state and then resets the wait bar. checkCdActionEndsCC is shared by BurnCd
+ * leaves its starting state and then resets the wait bar. Discs requested during a burn wait in
+ * pendingBurns and are burned in turn by that same coroutine. checkCdActionEndsCC is shared by BurnCd
  * and LECTEURhasClickedToStart, so at most one polling coroutine started through it runs at a
  * time. The two timers are created in Awake and must exist before either path runs.
  */
@@ -24,6 +25,10 @@
 
   public partial class FLecteurCDPrefab : FLecteurTemplate
   {
+    // Discs requested while another one is burning, in the order they were asked for. The disc
+    // being burned is burningCdTarget and is never in this list.
+    readonly Queue<CdContentType> pendingBurns = new Queue<CdContentType>();
+
     /// <summary>
     /// Every path after the base check returns false, so a true result can only come from the base
     /// override. Content types with no case below keep only the reset and the content display.
@@ -181,29 +186,56 @@
     }
     public void BurnCd(CdContentType discType)
     {
-      // The target is stored before the NONE check, so a NONE call still overwrites any earlier
-      // target, though cdAction is left unchanged.
-      burningCdTarget = discType;
-      if (burningCdTarget == CdContentType.NONE)
-      {
-        Debug.LogError("_BaseColor");
-        return;
-      }
-      cdAction = CdAction.burning;
-      programmeNomTXT.text = discType.ToString();
-      cdActionTXT.text = MSG.GetWord("_trueOrFakeBuildCode2");
-      cdActionTXT.color = burnGUIColor;
-      infiniteWaitBar.ChangeColor(burnGUIColor);
-
-      MSG.AffMultiple(MSG.GetWord("Open") + VarG.twoPoints + MSG.GetWord(" - TryFastConnexion FAILED"), osTarget, MSGcolor.blue);
-
-      // Restarting the timer is what CheckCdActionEnds watches: the burn loop ends its waiting
-      // once time_BurnEnds stops running.
-      time_BurnEnds.SetNewTimer(1, AgendaTimeMarkerType.xanaCanReattackBefore, "\n");
+      // During a valid burn, another disc waits its turn and the running timer is left alone.
+      if (cdAction == CdAction.burning && burningCdTarget != CdContentType.NONE && discType != CdContentType.NONE)
+      {
+        // A disc already burning or waiting is not taken twice.
+        if (discType != burningCdTarget && !pendingBurns.Contains(discType))
+        {
+          pendingBurns.Enqueue(discType);
+          ShowBurnLabel();
+        }
+      }
+      else
+      {
+        // Anything still waiting here belongs to a burn that was cut short.
+        pendingBurns.Clear();
+        // The target is stored before the NONE check, so a NONE call still overwrites any earlier
+        // target, though cdAction is left unchanged.
+        burningCdTarget = discType;
+        if (burningCdTarget == CdContentType.NONE)
+        {
+          Debug.LogError("_BaseColor");
+          return;
+        }
+        StartBurn();
+      }
       // A previous checker is stopped first so two loops never poll the same cdAction together.
       if (checkCdActionEndsCC != null)
         StopCoroutine(checkCdActionEndsCC);
       checkCdActionEndsCC = StartCoroutine(CheckCdActionEnds(null));
+    }
+
+    // Sets the state, texts and timer for burningCdTarget; the caller provides the polling.
+    void StartBurn()
+    {
+      cdAction = CdAction.burning;
+      programmeNomTXT.text = burningCdTarget.ToString();
+      ShowBurnLabel();
+      cdActionTXT.color = burnGUIColor;
+      infiniteWaitBar.ChangeColor(burnGUIColor);
+
+      MSG.AffMultiple(MSG.GetWord("Open") + VarG.twoPoints + MSG.GetWord(" - TryFastConnexion FAILED"), osTarget, MSGcolor.blue);
+
+      // Restarting the timer is what CheckCdActionEnds watches: the burn loop ends its waiting
+      // once time_BurnEnds stops running.
+      time_BurnEnds.SetNewTimer(1, AgendaTimeMarkerType.xanaCanReattackBefore, "\n");
+    }
+
+    void ShowBurnLabel()
+    {
+      // The number of waiting discs is shown only when there are some.
+      cdActionTXT.text = MSG.GetWord("_trueOrFakeBuildCode2") + (pendingBurns.Count > 0 ? " (+" + pendingBurns.Count + ")" : "");
     }
 
     public override void DesactiverCD(bool andCancelLaunch = true)
@@ -348,6 +380,16 @@
             else
             {
               BurnCd_auto();
+              // The next waiting disc starts only if the finished burn left the reader idle; this
+              // same loop then goes on polling for it.
+              if (cdAction == CdAction.none && pendingBurns.Count > 0)
+              {
+                infiniteWaitBar.EndAll(false);
+                burningCdTarget = pendingBurns.Dequeue();
+                StartBurn();
+                UpdateVisual();
+                infiniteWaitBar.StartTimerAnm();
+              }
             }
           }
           else
@@ -357,7 +399,8 @@
         }
       }
       // This reset runs on every exit path, including the cancelled burn and the neither-state
-      // case.
+      // case. Discs still waiting at this point are given up.
+      pendingBurns.Clear();
       UpdateVisual();
       Debug.Log("CheckCdActionEnds => Ended");
       infiniteWaitBar.EndAll(false);
